The wishlist tests check autostop only in one situation: switched on, limit of 2 files, and enough downloads to pass it. Nothing checks that the job keeps running when autostop is off, or while the downloaded count is still below the limit. The autostop test also turns the setting on in the shared configuration and never turns it off, so later tests inherit whatever it left. The suite should start every test with autostop off and cover both missing cases, so a job that stops too early gets caught.

The test class builds its configuration in the constructor. It registers the config values and then sets the three track-limit keys on the shared Config.Instance, so top hits get a limit of 2 and other tracks get none. xUnit builds a new instance of the class for each test, so that baseline is applied again before every test. It covers only the track limits, though. The autostop keys are not part of it.

AutostopByFilesCountFinishesTheRunningJobOnce sets key_IsAutostopWishlistFulfillingEnabled to true, chooses the filesCount limit type with a limit of 2, and leaves those values in place. Config.Instance is shared, and the class sits in the "Wishlist" collection, so any test that runs after it starts with autostop on. Nothing in the current tests notices, because none of them depends on autostop being off. A test for the off state would need a known starting point, and the constructor is the right place to give it one. That is also where the track-limit baseline lives, and the header comment already describes that baseline as something assertions depend on.

Coverage is thin too. The autostop test proves that two counts while hunting is inactive do not finish the job. It proves that three counts while hunting is active finish it exactly once. Two cases are missing. The first is autostop switched off while hunting is active and the count passes the limit: the event should not fire and IsFulfilled should stay false. The second is autostop on with the count still below the limit. Without these, a model that ignores the enable flag, or finishes on the first active download, would still pass the current test.

I could add an explicit false to the new disabled test and leave the constructor alone. That would make the disabled test pass, but the next test to care about the flag would have the same problem again. Setting the flag off in the constructor puts the baseline in one place. The existing autostop test already turns the flag on explicitly, so its result does not change. The new disabled test can then rely on the baseline, which doubles as a check that the baseline is really applied.

For the disabled case I keep the same filesCount type and limit of 2 as the existing test, switch hunting on, and count three downloads. Today that run, with the flag on, gives finished == 1 and IsFulfilled true. With the flag off from the constructor, the expected result is finished == 0 and IsFulfilled false. For the below-limit case I turn autostop on with a limit of 3 and count two downloads while hunting is active. The expected result is again finished == 0 and IsFulfilled false. I deliberately do not assert what happens at exactly the limit. The existing test only shows that going past it fires once. Whether reaching it is enough probably depends on a comparison in the limits model that I would still have to check, so I leave that unpinned.

Both new tests set key_AutostopLimitType and the files count themselves where they need them. They do not depend on values the existing autostop test leaves behind. The disabled test still sets the limit type and count, so the only thing separating it from the passing-limit test is the enable flag.

The header comment says the constructor sets the track limits and lists what the class covers. It has to say that autostop starts off and that the autostop coverage now includes the off state and the below-limit state. The one-line comment in the existing autostop test only says "Autostop after 2 downloaded files". I reword it to say that the test turns autostop on because the constructor leaves it off, so a reader of that test knows the flag is not on by default.

Nothing else in the file changes. The track-limit assertions, tree order, wish matching, wishlist naming and the job-format test are left as they are. The format key that the last test sets is outside this purpose, and that test touches licensing, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the wishlist data models without a server: child tracks and their file limits, tree order
  * and visibility, how wishes match, moving between wishlists and naming them, the autostop job
- * limit and the job's format. The constructor registers the config values and sets the shared
- * Config.Instance so top-hit tracks are limited to 2 files and other tracks have no limit. The
+ * limit (switched off, below its files count and past it) and the job's format. The constructor
+ * registers the config values and sets the shared Config.Instance so top-hit tracks are limited
+ * to 2 files, other tracks have no limit and autostop is off until a test turns it on. The
  * Limit and IsFulfilled assertions depend on these values.
  */
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             Config.Instance.Set(WishlistJobLimitConfig.key_HasTrackLimitForTopHits, true);
             Config.Instance.Set(WishlistJobLimitConfig.key_CountTrackLimitForTopHits, 2);
             Config.Instance.Set(WishlistJobLimitConfig.key_HasTrackLimitForNotTopHits, false);
+            // Autostop starts off for every test, so a test that turns it on cannot leak into the
+            // next one through the shared config.
+            Config.Instance.Set(WishlistJobSettingsConfig.key_IsAutostopWishlistFulfillingEnabled, false);
         }
 
         [Fact]
@@ -143,7 +147,7 @@
         [Fact]
         public void AutostopByFilesCountFinishesTheRunningJobOnce()
         {
-            // Autostop after 2 downloaded files.
+            // Turn autostop on, which the constructor leaves off, to stop after 2 downloaded files.
             Config.Instance.Set(WishlistJobSettingsConfig.key_IsAutostopWishlistFulfillingEnabled, true);
             Config.Instance.Set(WishlistJobSettingsConfig.key_AutostopLimitType, (int)WishlistJobSettingsConfig.eAutostopLimitType.filesCount);
             Config.Instance.Set(WishlistJobSettingsConfig.key_AutoStopLimitFilesCount, 2);
@@ -164,6 +168,45 @@
             // The event fires once even though three counts in active hunting pass the limit of 2.
             Assert.Equal(1, finished);
             Assert.True(limits.IsFulfilled);
+        }
+
+        [Fact]
+        public void AutostopSwitchedOffNeverFinishesTheJob()
+        {
+            // Autostop stays off from the constructor; the same files limit of 2 that finishes the
+            // job above must not finish it here, even with hunting active and three counts.
+            Config.Instance.Set(WishlistJobSettingsConfig.key_AutostopLimitType, (int)WishlistJobSettingsConfig.eAutostopLimitType.filesCount);
+            Config.Instance.Set(WishlistJobSettingsConfig.key_AutoStopLimitFilesCount, 2);
+            var model = new WishesTabDataModel();
+            var limits = new WishlistJobLimitsDataModel(model);
+            int finished = 0;
+            limits.JobFinishedEvent += () => finished++;
+
+            model.IsWishHuntingActive = true;
+            limits.IncrementDownloadedTrackCount();
+            limits.IncrementDownloadedTrackCount();
+            limits.IncrementDownloadedTrackCount();
+            Assert.Equal(0, finished);
+            Assert.False(limits.IsFulfilled);
+        }
+
+        [Fact]
+        public void AutostopByFilesCountKeepsRunningBelowTheLimit()
+        {
+            // Autostop after 3 downloaded files; two counts in active hunting stay below it.
+            Config.Instance.Set(WishlistJobSettingsConfig.key_IsAutostopWishlistFulfillingEnabled, true);
+            Config.Instance.Set(WishlistJobSettingsConfig.key_AutostopLimitType, (int)WishlistJobSettingsConfig.eAutostopLimitType.filesCount);
+            Config.Instance.Set(WishlistJobSettingsConfig.key_AutoStopLimitFilesCount, 3);
+            var model = new WishesTabDataModel();
+            var limits = new WishlistJobLimitsDataModel(model);
+            int finished = 0;
+            limits.JobFinishedEvent += () => finished++;
+
+            model.IsWishHuntingActive = true;
+            limits.IncrementDownloadedTrackCount();
+            limits.IncrementDownloadedTrackCount();
+            Assert.Equal(0, finished);
+            Assert.False(limits.IsFulfilled);
         }
 
         [Fact]
